Each round's card frame color is fixed in code: round 1 gets the yellow frame, round 2 purple, round 3 red, and any later round keeps whatever frame the cards already have. A designer who wants a different color order, or a fourth or fifth round with its own color, has to change the controller. We want the per-round frame sprites to be settable in the inspector, along with a choice of what rounds past the end of that list do. Scenes that set nothing should look exactly as they do now.

At the end of StartChallenge, a switch on uniGameControllerInstance.CurrentChallengeId picks the frame. Case 1 calls SwitchFrames with YellowSprite, case 2 with PurpleSprite, case 3 with RedSprite, and any other round falls through with no call. SwitchFrames writes the given sprite into OverrideFadingSprites[1] of every card in the current round. The color scheme therefore lives in three serialized sprite fields plus a hard-coded round-to-sprite mapping that stops at round 3.

That causes two problems. The order is fixed: making round 1 red means changing the switch. Anything beyond three rounds gets no frame of its own, because the switch has no case for it, so those cards show whatever sprite the prefab or an earlier assignment left on them. The game plainly supports more rounds, since every lookup indexes the challenge list by CurrentChallengeId - 1 with no upper bound, so the frame logic is the only part capped at three.

I want an optional inspector list of frame sprites where entry 0 belongs to round 1. I also want a small rule for rounds past its end: leave the frames alone, which is what happens today for rounds beyond 3; start again from the first entry; or keep using the last entry. A nested enum with KeepCurrent, Cycle and RepeatLast states that rule clearly and serializes as a dropdown in the inspector. KeepCurrent is the default so an unset field changes nothing.

Backward compatibility decides the shape of the lookup. With the list empty, the choice must be exactly what the switch does now: Yellow for round 1, Purple for round 2, Red for round 3, and no call for any other round. One detail matters here. Today, if YellowSprite is unassigned in a scene, case 1 still calls SwitchFrames with null, which clears the frame sprite. A lookup that returned null to mean "leave the frames alone" would turn that into a no-op, a small visible difference. So I use a try-style lookup that returns a bool for "should the frames be switched" and puts the sprite in an out parameter. The default mapping returns true for rounds 1 to 3 whatever the sprite is, which keeps even the null case identical.

For the configured list, a null entry is most naturally read as "this round keeps its frames", because in the inspector an empty slot is how a designer says "no change here". So the list path returns true only when the chosen entry is not null. That differs from the default-mapping path, and the field's documentation says so. I think that is the right trade-off, because the fallback path has to copy today's behavior exactly and the new path has no existing behavior to preserve.

I considered making SwitchFrames honor its currentchallengeId parameter, since it is ignored and the loop always uses CurrentChallengeId. The existing case 3 passes 1 as that argument, though, so using the parameter would recolor round 1's cards during round 3. I leave SwitchFrames alone. The new code calls it with CurrentChallengeId, which matches the round it really affects, so the unused parameter stops mattering for this feature.

A second option was a Dictionary from round id to sprite. Unity does not serialize dictionaries, and a plain array indexed by round - 1 matches how the challenge list is already indexed, so the array is the simpler fit for inspector editing.

The switch in StartChallenge becomes a single call to a private helper that takes the round id, asks the lookup, and calls SwitchFrames only when the lookup says to. The comment above it must change too: it currently states the yellow, purple and red rule as the whole story, and afterwards that is only the fallback. The documentation on GreenSprite and the three color fields also says the other three are the per-round colors chosen by StartChallenge. That becomes "the default frame colors for rounds 1 to 3, used while the list is empty", so I reword it.

Edge cases for the lookup are few but real. A round id below 1 should never occur, since every access already subtracts one from CurrentChallengeId and would fail earlier. For the list path I still return false on it, because a negative index into the array would throw. For the empty-list path I keep the switch's shape, where any id other than 1, 2 or 3 falls to default and returns false. Cycle uses (roundId - 1) modulo the length, and RepeatLast clamps to Length - 1. Both only apply when the index is at or past the end, so rounds inside the list always get their own entry whatever the mode.

Two examples under the current lines. With nothing configured, round 2 hits case 2 and every card's frame becomes PurpleSprite. Round 4 hits no case, so the frames stay as they were. Under the new lines, with the list empty, round 2 goes through the default mapping, gets PurpleSprite, returns true and produces the same SwitchFrames call. Round 4 reaches the default branch, returns false, and nothing changes, the same as before.

Now take a list of three sprites A, B, C. Round 1 gets A, round 3 gets C. Round 5 under KeepCurrent returns false and the frames stay untouched. Under Cycle the index is 4 % 3 = 1, so it gets B. Under RepeatLast the index is clamped to 2, so it gets C. With a four-entry list whose entry 1 is left empty, round 2 returns false and keeps its frames, while rounds 1, 3 and 4 take their entries.

Nothing else in the round flow depends on which sprite was chosen. The correct-pick branch in CheckForCorrectAnswer overwrites OverrideFadingSprites[1] with GreenSprite whatever frame was set, and its comment that index 1 is "the colored frame that SwitchFrames set" stays true because the helper still goes through SwitchFrames. The fade helpers work on the renderers' colors, not their sprites, so they need no change.

A test should pin down the fallback first: with an empty or null list, rounds 1, 2 and 3 must produce Yellow, Purple and Red, including when one of those fields is null, and round 4 must produce no switch. It should then cover the list path: exact indexing for rounds inside the list, a null entry meaning no switch, and the three overflow modes for a round beyond the end, with the Cycle and RepeatLast indexes shown above. Because the lookup is a pure function of the round id, the list, the mode and the three default sprites, it can be tested without a running timeline.

@@ -34,14 +34,39 @@
 
 
    /// <summary>
-   /// GreenSprite marks the frame of a correct pick; the other three are the per-round frame colors
-   /// chosen by StartChallenge.
+   /// GreenSprite marks the frame of a correct pick; the other three are the default frame colors
+   /// for rounds 1 to 3, used by StartChallenge while RoundFrameSprites is empty.
    /// </summary>
    [SerializeField] private Sprite GreenSprite;
     [SerializeField] private Sprite YellowSprite;
     [SerializeField] private Sprite PurpleSprite;
     [SerializeField] private Sprite RedSprite;
 
+    /// <summary>
+    /// What happens to rounds past the end of RoundFrameSprites.
+    /// </summary>
+    public enum RoundFrameOverflowMode
+    {
+        // The cards keep whatever frame sprite they already have.
+        KeepCurrent,
+        // Starts again from the first entry, so with three entries round 4 uses entry 0.
+        Cycle,
+        // Uses the last entry for every later round.
+        RepeatLast
+    }
+
+    /// <summary>
+    /// Optional frame sprite per round, entry 0 for round 1. When empty, rounds 1 to 3 use
+    /// YellowSprite, PurpleSprite and RedSprite and later rounds keep their frames. When filled
+    /// in, an empty entry leaves that round's frames unchanged.
+    /// </summary>
+    [SerializeField] private Sprite[] RoundFrameSprites;
+
+    /// <summary>
+    /// Rule for rounds beyond the last entry of RoundFrameSprites; ignored while the list is empty.
+    /// </summary>
+    [SerializeField] private RoundFrameOverflowMode RoundFrameOverflow = RoundFrameOverflowMode.KeepCurrent;
+
 
 
 
@@ -86,20 +111,10 @@
             optionInfo.InteractionObject.transform.rotation = Quaternion.identity;
 
         }
-        // Frame color by round: 1 yellow, 2 purple, 3 red; any other round keeps whatever frame
-        // sprite the cards already have.
-        switch (uniGameControllerInstance.CurrentChallengeId)
-        {
-            case 1:
-                SwitchFrames(1,YellowSprite);
-                break;
-            case 2:
-                SwitchFrames(2,PurpleSprite);
-                  break;
-            case 3:
-                SwitchFrames(1,RedSprite);
-                break;
-        }
+        // Frame color comes from RoundFrameSprites when it is filled in; otherwise round 1 is
+        // yellow, 2 purple, 3 red, and any other round keeps whatever frame sprite the cards
+        // already have.
+        ApplyRoundFrame(uniGameControllerInstance.CurrentChallengeId);
     }
 
   
@@ -517,4 +532,74 @@
             challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionOptionData.OverrideFadingSprites[1].GetComponent<SpriteRenderer>().sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Chooses the frame sprite for a 1-based round. Returns false when that round's frames should
+    /// stay as they are.
+    /// </summary>
+    private bool TryGetRoundFrameSprite(int roundId, out Sprite frameSprite)
+    {
+        frameSprite = null;
+
+        // With no list, rounds 1 to 3 always switch, even to an unassigned sprite, as before.
+        if (RoundFrameSprites == null || RoundFrameSprites.Length == 0)
+        {
+            switch (roundId)
+            {
+                case 1:
+                    frameSprite = YellowSprite;
+                    return true;
+                case 2:
+                    frameSprite = PurpleSprite;
+                    return true;
+                case 3:
+                    frameSprite = RedSprite;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        if (roundId < 1)
+        {
+            return false;
+        }
+
+        int index = roundId - 1;
+
+        if (index >= RoundFrameSprites.Length)
+        {
+            switch (RoundFrameOverflow)
+            {
+                case RoundFrameOverflowMode.Cycle:
+                    index = index % RoundFrameSprites.Length;
+                    break;
+                case RoundFrameOverflowMode.RepeatLast:
+                    index = RoundFrameSprites.Length - 1;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        frameSprite = RoundFrameSprites[index];
+
+        return frameSprite != null;
+    }
+
+    /// <summary>
+    /// Sets frame sprite 1 of every card in the current round to the frame chosen for the given
+    /// round; does nothing when that round keeps its frames.
+    /// </summary>
+    private void ApplyRoundFrame(int roundId)
+    {
+        Sprite frameSprite;
+
+        if (!TryGetRoundFrameSprite(roundId, out frameSprite))
+        {
+            return;
+        }
+
+        SwitchFrames(roundId, frameSprite);
+    }
 }
